When a frame throws while these tests run their commands, the exception only goes to the console, and most tests never look there. A test can pass although its craft threw all the way through its flight. The test that flies a craft of each orbit kind does look, but it quotes the first exception without its kind or full type, and a failed check stops the kinds after it. Any run of commands should fail on a logged exception, saying what was being done. The orbit kinds test should report every failing kind, with all present checks kept.

Run hands Program.Run its own StringWriter and returns only the part of the text from the last screen command on. Anything that a frame writes to the console bypasses that writer. Anything the commands put out before the last screen is cut away. So a test built on Run sees the final screen alone of what its commands put out, and an exception logged on the way there has no effect on the result.

The two tests that care work around this by hand. The Perseverance one swaps Console.Out for a StringWriter, runs its commands, restores the console in a finally and asserts that "Exception" is absent. The orbit kinds one repeats the same swap around its whole loop. That both need it tells me that the engine probably catches what a frame throws and logs it, so the command run itself ends normally.

The kinds test has trouble of its own. Say Rosetta logs an exception in one of its frames but still ends up selected at a real position. The loop goes on through Philae, Hayabusa and Shoemaker, and only at the end does the text check fail. Its message is a slice of the log, with nothing to say that Rosetta was flying.

If instead a check inside the loop fails, for example because Rosetta has no craft, the loop ends there and Philae and the rest are never flown. The finally restores the console and the captured text goes with it, unread. An exception that was logged just before, quite possibly the cause, is lost at the moment it is most wanted.

The slice also starts in an awkward spot. Take a log of "frame 1", a line break and "NullReferenceException: craft". The present code finds "Exception" at index 21 and prints from there, so the message reads "Exception: craft" and the useful half of the type name is gone. Going back to the last line break before the match, at index 7, and starting one after it gives "NullReferenceException: craft".

I want the check to live in Run, since that is where the commands of the in-process tests go through. The alternative is to repeat the console swap in each test that follows a craft, and that is the habit which leaves most of them unguarded today. With the check in Run, a test written later is covered without its author having to remember anything.

Two small helpers carry it. Logged runs an action with the console diverted, restores it in a finally and returns what was written. AssertNothingThrown looks for the word and fails with the line it stands on, up to 1500 characters, behind a phrase for what was being done. Run passes both the log and the command output, because the Perseverance test today sends both into one writer and its check must not become narrower. The phrase holds the commands and the app's time after them.

Logged must not swallow the log. Today most tests let the console text through, and it is useful when a screen check fails for some other reason. So the helper writes what it caught to the writer it replaced, and does so in the finally, which means that a run that ends in a failure still leaves its log behind. It also makes nesting work: an inner Logged passes its text to the outer one, and the kinds test relies on that.

For the kinds, a theory with one case per kind is the obvious shape, and I decide against it. The present test flies all the kinds in one scene after a single Start, so it also covers the change from one craft to the next. Separate cases would lose that, and would pay for a new scene and 300 frames for each kind. I keep the single scene and collect the failures instead.

The body of the loop moves into FlyCraftOf with the same lookup, the same two dates and the same three checks. The loop calls it through Record.Exception, so a failed check, an empty lookup or an exception straight out of the selection becomes one entry under that kind's name, and the next kind flies. In the Rosetta example with no craft, the report now has an entry "Rosetta: ..." and Philae, Hayabusa and Shoemaker are still tried. Within one kind the first failure still ends that kind, which is enough to find it.

The selection call sits outside Run, so something that it only logs would escape Run's own check. For that reason each kind is also wrapped in Logged and checked as a whole. The full text from Start onwards is kept as well, and after the list of failures I check it once more for exceptions, then for the two messages about missions and orbit builders exactly as now. Start is part of what the present test examines, so that has to remain.

The starts on 24 December run in another process, where diverting this console does nothing, but their whole output is already read into a string. Checking it in StartOn24December gives every such start the same rule, with the same readable message. I place the check after WaitForExit, so the process has ended before anything can fail.

There is a consequence to accept. A test that passes today while a frame quietly throws will fail from now on, and so will a test after which the single frame run in its clean-up throws. That is what is wanted, but whether any such case exists still has to be checked by running the whole class. If one turns up, the defect lies in the app or in that test's set-up, and the check should not be softened for it.

The check itself deserves a test, because a helper that never fails would look just like a healthy suite. I log the two-line example inside two nested Logged calls and require both to return the same text, which pins the passing on. Then I require the failure message to contain "frames 1: NullReferenceException: craft", which pins the phrase and the whole type name, and I require that a harmless line passes.

@@ -38,10 +38,34 @@
             Run("frames 1\n");
         }
 
+        // What is written to the console while act runs; it still reaches the console after.
+        static string Logged(Action act) {
+            TextWriter console = Console.Out;
+            StringWriter log = new StringWriter();
+            Console.SetOut(log);
+            try {
+                act();
+            } finally {
+                Console.SetOut(console);
+                console.Write(log.ToString());
+            }
+            return log.ToString();
+        }
+
+        // Fails on the first exception in text, quoted from the start of its line; doing says what
+        // was done meanwhile.
+        static void AssertNothingThrown(string text, string doing) {
+            int at = text.IndexOf("Exception", StringComparison.Ordinal);
+            int line = at < 0 ? 0 : text.LastIndexOf('\n', at) + 1;
+            Assert.True(at < 0, doing + ": " + text.Substring(line, Math.Min(1500, text.Length - line)));
+        }
+
+        // The screen after the commands; an exception that a frame logs on the way fails the test.
         static string[] Run(string commands) {
             StringWriter output = new StringWriter();
-            Program.Run(new StringReader(commands + "screen\n"), output);
+            string logged = Logged(() => Program.Run(new StringReader(commands + "screen\n"), output));
             string text = output.ToString();
+            AssertNothingThrown(logged + "\n" + text, commands.Trim().Replace("\n", ", ") + " (to JD " + TimeManager.Instance.JD + ")");
             return text.Substring(text.LastIndexOf("> screen")).Split('\n');
         }
 
@@ -166,21 +190,27 @@
             Assert.True(SolarWalkTimeManager.Instance.MaxJD > 2460000);
         }
 
-        // Job 13: a lander followed from search loads its model and throws nothing.
+        // The check under every run here: a logged exception fails it with its whole type and what
+        // was done, and the log is passed on.
+        [Fact]
+        public void LoggedExceptionFailsWithItsTypeAndCommands() {
+            string inner = null;
+            string outer = Logged(() => { inner = Logged(() => Console.Write("frame 1\nNullReferenceException: craft")); });
+            Assert.Equal("frame 1\nNullReferenceException: craft", inner);
+            Assert.Equal(inner, outer);
+            Exception fault = Record.Exception(() => AssertNothingThrown(inner, "frames 1"));
+            Assert.NotNull(fault);
+            Assert.Contains("frames 1: NullReferenceException: craft", fault.Message);
+            AssertNothingThrown("frame 1\n", "frames 1");
+        }
+
+        // Job 13: a lander followed from search loads its model and throws nothing (Run checks).
         [Fact]
         public void FollowedLanderLoadsItsModel() {
             Start(true);
             string[] tab = Run(OpenSearch + "type Perseverance\nframes 30\n");
-            TextWriter console = Console.Out;
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
-            try {
-                Program.Run(new StringReader(TapRow(tab, "Perseverance") + "frames 400\n"), Console.Out);
-            } finally {
-                Console.SetOut(console);
-            }
+            Run(TapRow(tab, "Perseverance") + "frames 400\n");
             Assert.Equal("Perseverance", SkyCore.selection.SelectedObject.name);
-            Assert.DoesNotContain("Exception", output.ToString());
             Assert.NotNull(EngineLoop.GetRootGameObjects().SelectMany(g => g.GetComponentsInChildren<MissionSurface>(false)).First(s => s.solarObject.name == "Perseverance").prefabLoader.lodGameObject);
         }
 
@@ -208,6 +238,7 @@
             start.StandardInput.Close();
             string output = start.StandardOutput.ReadToEnd();
             start.WaitForExit();
+            AssertNothingThrown(output, "the start on 24 December");
             return output;
         }
 
@@ -278,7 +309,8 @@
         }
 
         // Job 13: a craft of each orbit kind the data newly uses is built by its kind's builder
-        // and flies, followed at its launch and mid-flight, without an exception.
+        // and flies, followed at its launch and mid-flight, without an exception. The kinds fly one
+        // after another in one scene; each that fails is named, and those after it still fly.
         [Fact]
         public void CraftOfEachNewKindFlies() {
             OrbitKind[] kinds = { OrbitKind.Sputnik, OrbitKind.LRO, OrbitKind.Apollo, OrbitKind.VenusExpress, OrbitKind.VenusPassing,
@@ -287,31 +319,35 @@
                 OrbitKind.Galileo, OrbitKind.Lagrange, OrbitKind.ICE, OrbitKind.Osiris, OrbitKind.Artemis, OrbitKind.Akatsuki,
                 OrbitKind.PlanetExpress, OrbitKind.PlanetOrbiter, OrbitKind.SplineLander, OrbitKind.Heliocentric, OrbitKind.Genesis,
                 OrbitKind.Dawn, OrbitKind.Rosetta, OrbitKind.Philae, OrbitKind.Hayabusa, OrbitKind.Shoemaker };
-            TextWriter console = Console.Out;
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
-            try {
+            List<string> faults = new List<string>();
+            string text = Logged(() => {
                 Start(true);
                 Run("frames 300\n");
                 foreach (OrbitKind kind in kinds) {
-                    MissionData data = MissionDataProvider.Instance.AllMissions.First(m => m.OrbitData != null && m.OrbitData.Kind == kind);
-                    MissionSolarObject craft = Objects.Instance.FindMissionById(data.id);
-                    Assert.True(craft != null, kind + " has no craft");
-                    double end = Math.Min(craft.StopJD, TimeManager.Instance.NowJD);
-                    foreach (double jd in new[] { craft.LaunchJD + 0.003, (craft.LaunchJD + end) / 2 }) {
-                        SkyCore.selection.SelectObjectFromSearch(craft, SelectTime.Exact(jd));
-                        Run("frames 30\n");
-                        Assert.Same(craft, SkyCore.selection.SelectedObject);
-                        Assert.False(double.IsNaN(craft.position.magnitude), kind + " at " + jd);
-                    }
+                    Exception fault = Record.Exception(() => AssertNothingThrown(Logged(() => FlyCraftOf(kind)), "selecting the craft"));
+                    if (fault != null)
+                        faults.Add(kind + ": " + fault);
                 }
-            } finally {
-                Console.SetOut(console);
-            }
-            string text = output.ToString();
-            Assert.True(!text.Contains("Exception"), text.Substring(Math.Max(0, text.IndexOf("Exception")), Math.Min(1500, text.Length - Math.Max(0, text.IndexOf("Exception")))));
+            });
+            Assert.True(faults.Count == 0, faults.Count + " of " + kinds.Length + " kinds fail:\n" + string.Join("\n", faults));
+            AssertNothingThrown(text, "the start and the flights");
             Assert.DoesNotContain("Error: Objects: mission", text);
             Assert.DoesNotContain("No orbit builder", text);
+        }
+
+        // Selects the craft of the data's first mission of kind at its launch and mid-flight, and
+        // lets it fly 30 frames at each.
+        static void FlyCraftOf(OrbitKind kind) {
+            MissionData data = MissionDataProvider.Instance.AllMissions.First(m => m.OrbitData != null && m.OrbitData.Kind == kind);
+            MissionSolarObject craft = Objects.Instance.FindMissionById(data.id);
+            Assert.True(craft != null, kind + " has no craft");
+            double end = Math.Min(craft.StopJD, TimeManager.Instance.NowJD);
+            foreach (double jd in new[] { craft.LaunchJD + 0.003, (craft.LaunchJD + end) / 2 }) {
+                SkyCore.selection.SelectObjectFromSearch(craft, SelectTime.Exact(jd));
+                Run("frames 30\n");
+                Assert.Same(craft, SkyCore.selection.SelectedObject);
+                Assert.False(double.IsNaN(craft.position.magnitude), kind + " at " + jd);
+            }
         }
 
         // Jobs 10 and 13: a body's missions list at a fixed date, opened from its info view.
